The navigation menu builds six section containers that exist only to group a header row, a submenu and a separator. Each one still gets its own native view. That makes the flyout's view hierarchy deeper and its layout and drawing slower every time the menu opens or a section expands.

Each collapsible section is wrapped in a StackLayout that does nothing but stack its children with a margin. The home section is built inline as homeSection. The other five come from CreateSection, which gives each one a Margin of 10, 5, 10, 0 and then adds the header row, the submenu and an optional separator. None of these wrappers has a background colour, a gesture recognizer or a transform. They are only held in locals such as homeSection or section, so no other code can attach anything to them later. Xamarin.Forms still gives each of them a renderer and a native container. The menu slides in and re-runs layout whenever a submenu's IsVisible flips, so the work of measuring and drawing these six extra containers is repeated on the path the user touches most.

Xamarin.Forms has a built-in answer for this exact case. CompressedLayout.SetIsHeadless tells the platform to skip the native view for a layout and place its children directly in the nearest real parent, with the layout's position and margin folded into their offsets. I apply it only to the section wrappers. The header rows such as trHomeSL are probably where the tap handling lives, the submenus toggle their own visibility, and trMainViewSL sets a BackgroundColor. So all of those keep their native views. Rebuilding the sections as a Grid or flattening the tree by hand would be a larger change and would risk the fields that other code relies on.

Two places need the flag. The first is CreateSection, which covers ordering, payment, user control, customer service and developer info. The second is the inline homeSection, which has its own Spacing of 2 and cannot go through the helper without changing its look. CompressedLayout lives in the Xamarin.Forms namespace, which is already imported. Nothing changes about visibility or tap behaviour. A test, or a manual check, should confirm that expanding and collapsing each section still shows and hides its items, and that the 10, 5, 10, 0 margins look the same.

Today the six sections produce six native container views between trMenuSL and the rows. After the change those six are gone. For example, the home section's header row is then placed straight into the menu's container, offset by the same 10 left and 5 top it gets today.

@@ -136,6 +136,10 @@
                 Spacing = 2,
                 Children = { trHomeSL, trHomeMenuSL, CreateSeparator() }
             };
+            // The section only groups its children and carries no background, gestures or
+            // transforms, so it needs no native view of its own; its margin is applied to the
+            // children instead.
+            CompressedLayout.SetIsHeadless(homeSection, true);
 
             // Ordering
             trOrderingLB = CreateHeaderLabel("Product");
@@ -294,6 +298,11 @@
             // being assigned.
             foreach (var child in children)
                 section.Children.Add(child);
+            // A section is a pure grouping container held only by the caller's local, so nothing
+            // can give it a background or gesture later. Making it headless drops one native view
+            // per section, which keeps the flyout lighter to lay out and redraw whenever a
+            // submenu is shown or hidden.
+            CompressedLayout.SetIsHeadless(section, true);
             return section;
         }
 
